Saving an existing entity always overwrites its stored picture with whatever the caller supplies. A screen that does not load the picture therefore erases it just by correcting a name or an account setting. Callers need a way to ask that the stored picture be kept when they supply none, while a picture they do supply still replaces the old one. This should be possible when editing an entity, a client, a client who is a natural person, and an insurer. Saves that do not ask for it must behave exactly as today, including clearing the picture. Patient and professional edits are out of scope.

The entidade update in EditarEntidade assigns every column it lists from a parameter, and IMAGEM is one of them: the statement says IMAGEM = ?_IMAGEM with no condition. The comment above it states the consequence, that each column takes whatever the DTO holds, including null for fields the caller did not fill. For most columns that is tolerable, because a form that edits a name or an identification normally has those values at hand. A picture is different: it is the one bulky value in the list and the one a caller is most likely to leave out.

The effect spreads because other edits go through the same update. EditarSeguradora is nothing but a call to EditarEntidade, EditarCliente calls it after updating cliente, and EditarClienteFisico starts with EditarCliente. A caller that only wants to change the card code of a client therefore also rewrites the picture, and none of these signatures lets it say otherwise. The supplier, entity and church membership forms all save through these methods, so the choice has to be available at each level and not only at the bottom.

I could make a null picture always mean "keep what is stored". That is the shortest fix, but it takes away something callers can do now: saving with a null IMAGEM is how a picture gets cleared, and a form may depend on it. The two intentions look identical in the DTO, so the method cannot guess between them. The caller has to state which one it means, and the present meaning has to remain the default.

For that reason I add a boolean argument, manterImagem, defaulting to false, to the four methods. Existing calls such as EditarCliente(dtoCliente) or EditarEntidade(dto_) still compile and still get the overwriting behaviour. Putting the flag on DTO_Entidade would avoid touching signatures, but that class lives elsewhere and carries entity data, while this is an instruction about one save. An optional argument does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Another route is to read the stored picture first and copy it into the DTO before saving. That costs an extra query, moves the whole blob to the client and back, and leaves a gap in which another user's new picture could be overwritten with the old one. Letting MySQL decide inside the update avoids all of this. With the option on, the assignment becomes IMAGEM = COALESCE(?_IMAGEM, IMAGEM): a supplied value wins, and a null parameter falls back to the value already in the row. The fragment is chosen between two fixed literals, so no caller text enters the SQL, and the same parameter array serves both forms.

Take an entity whose row holds picture A, saved with a new NOME and a null IMAGEM. Under the present statement the assignment resolves to IMAGEM = NULL, so the name is corrected and A is lost. Under the new code the same call without the argument resolves identically and A is still cleared. With manterImagem set to true it becomes COALESCE(NULL, IMAGEM), which gives A, so only the name changes.

Now take the same row with picture B in the DTO. Today B replaces A. With the option on, COALESCE(B, IMAGEM) gives B, so a form can pass true on every save and still let the user change the photo. What it cannot do in that mode is remove the photo, since null now means "keep"; for that it has to save without the option. I write this into the summary of EditarEntidade so that nobody has to work it out from the SQL.

One edge case I leave alone is a picture that is present but empty. COALESCE only reacts to null, so an empty value would be stored as it is, even with the option on. I prefer a rule that is easy to state, where null means nothing was supplied, over one that also judges the content. A form that produces an empty value for a blank picture box should send null instead.

The duplicate identification check runs before the update and I do not touch it: on a clash the method still returns the result of msgErro and no column is written. In the client chain the argument only has to travel from EditarClienteFisico to EditarCliente and on to EditarEntidade. The cliente update never mentions the picture, so its SQL stays as it is.

A test should pin four outcomes on a row with a stored picture: null without the option clears it, null with the option keeps it, a new picture with the option replaces it, and the other columns are updated in every case. The null case with the option is worth repeating through EditarClienteFisico and EditarSeguradora, because a forgotten argument along the way would compile without complaint and silently fall back to overwriting.

@@ -62,12 +62,14 @@
         /// Saves a client who is a natural person in three steps: EditarCliente (cliente, entidade,
         /// discount and tax rows), an optional global discount, then EditarPessoaFisica. When
         /// EditarCliente returns false, pessoa_fisica is not touched and the method returns false.
-        /// </summary>
-        public bool EditarClienteFisico(DTO_Entidade dto)
-        {
-            try
-            {
-                if (EditarCliente(dto))
+        /// manterImagem is handed on to EditarCliente; when true, a null dto.IMAGEM leaves the
+        /// stored picture of the client as it is instead of clearing it.
+        /// </summary>
+        public bool EditarClienteFisico(DTO_Entidade dto, bool manterImagem = false)
+        {
+            try
+            {
+                if (EditarCliente(dto, manterImagem))
                 {
                     // EditarCliente already calls AddDescontoCliente under the same DescontoGlobal
                     // > 0 test, so on this path that call is made twice with the same values.
@@ -134,13 +136,14 @@
 
         /// <summary>
         /// Editing an insurer here is only the entidade update done by EditarEntidade, including
-        /// its duplicate identification check and its message on a clash.
-        /// </summary>
-        public bool EditarSeguradora(DTO_Entidade dto)
-        {
-            try
-            {
-                return EditarEntidade(dto);
+        /// its duplicate identification check and its message on a clash. manterImagem has the
+        /// same meaning as there: when true, a null dto.IMAGEM keeps the stored picture.
+        /// </summary>
+        public bool EditarSeguradora(DTO_Entidade dto, bool manterImagem = false)
+        {
+            try
+            {
+                return EditarEntidade(dto, manterImagem);
             }
             catch (Exception ex)
             {
@@ -498,8 +501,12 @@
         /// Updates an entidade row by ID_ENTIDADE after checking that no other row has the same
         /// identification; the row itself is excluded by ID_ENTIDADE &lt;&gt; ?_id_entidade, so
         /// saving an unchanged identification passes the check.
-        /// </summary>
-        public Boolean EditarEntidade(DTO_Entidade dto)
+        /// By default IMAGEM is overwritten like every other column, so a null dto.IMAGEM clears
+        /// the stored picture. With manterImagem true a null dto.IMAGEM means that no picture was
+        /// supplied and the stored one is kept, while a picture in the DTO still replaces it. To
+        /// remove a picture, call this method without manterImagem and with a null dto.IMAGEM.
+        /// </summary>
+        public Boolean EditarEntidade(DTO_Entidade dto, bool manterImagem = false)
         {
             try
             {
@@ -532,11 +539,18 @@
                 if(acessoDados.LeituraBoolParamentro("select ID_ENTIDADE from entidade where IDENTIFICACAO like ?_IDENTIFICACAO and ID_ENTIDADE <> ?_id_entidade;", acessoDados.Parameters))
                     return dalMensagens.msgErro("O numero de identificação "+ dto.IDENTIFICACAO);
 
+                // With manterImagem, COALESCE falls back to the picture already in the row when the
+                // parameter is null, so the stored picture does not have to be read first. Both
+                // alternatives are fixed text and use the same ?_IMAGEM parameter.
+                string valorImagem = manterImagem ? "COALESCE(?_IMAGEM, IMAGEM)" : "?_IMAGEM";
+
                 // Every listed column is overwritten, so each column takes whatever the DTO holds,
-                // including null values for fields the caller did not fill.
+                // including null values for fields the caller did not fill. The only exception is
+                // IMAGEM when manterImagem is true.
                 return acessoDados.executarComandoParamentro("update entidade set NOME = ?_NOME, IDENTIFICACAO = ?_IDENTIFICACAO"
                     + ", IDTIPOIDENTIFICACAO = ?_IDTIPOIDENTIFICACAO, CATEGORIA_IDENTIFICACAO = ?_CATEGORIA_IDENTIFICACAO"
-                    + ", TIPO = ?_TIPO, IDNACIONALIDADE = ?_IDNACIONALIDADE, IMAGEM = ?_IMAGEM,IDENTIFICADOR=?_IDENTIFICADOR where ID_ENTIDADE =?_id_entidade;", acessoDados.Parameters);
+                    + ", TIPO = ?_TIPO, IDNACIONALIDADE = ?_IDNACIONALIDADE, IMAGEM = " + valorImagem
+                    + ",IDENTIFICADOR=?_IDENTIFICADOR where ID_ENTIDADE =?_id_entidade;", acessoDados.Parameters);
 
             }
             catch (Exception ex)
@@ -647,8 +661,10 @@
         /// discount, then the client's taxes through EditaClienteImposto, whose result becomes the
         /// method's result. When the cliente update or EditarEntidade returns false, later steps
         /// are skipped and the method returns false, but earlier writes are not undone here.
-        /// </summary>
-        public bool EditarCliente(DTO_Entidade dto)
+        /// manterImagem only concerns the entidade step: when true, a null dto.IMAGEM keeps the
+        /// stored picture, and when false it clears it.
+        /// </summary>
+        public bool EditarCliente(DTO_Entidade dto, bool manterImagem = false)
         {
             try
             {
@@ -672,7 +688,9 @@
                 // sent with the entidade parameters.
                 if (acessoDados.executarComandoParamentro("update cliente set DEBITARCONTACORRENTE = ?_DEBITARCONTACORRENTE, CODIGO_CARTAO = ?_CODIGO_CARTAO, DiasVencimentoFactura=?_DiasVencimentoFactura,Conta=?_Conta,TIPOLANCAMENTO=?_TIPOLANCAMENTO where ENTIDADE_ID_ENTIDADE = ?_ID_ENTIDADE", acessoDados.Parameters))
                 {
-                    if (EditarEntidade(dto))
+                    // The picture is a column of entidade, not of cliente, so the choice to keep it
+                    // is passed on to EditarEntidade.
+                    if (EditarEntidade(dto, manterImagem))
                     {
                         // Only a positive DescontoGlobal adds a discount; 0 or a negative value
                         // leaves the client's discounts as they are.
